The factory can describe a single stream code, but it cannot say which of several codes is best. A caller with a list of available codes who wants the highest-resolution video-only stream or the richest audio stream has to parse the label text itself. Some labels carry a trailing space, and audio-only codes have no label at all.

I want a way to hand the factory a set of codes, optionally limited to one content type, and get them back ranked from best to worst, or just the best one. The ranking should follow resolution first and audio bitrate second. Existing results must stay unchanged.

Today the factory works on one code at a time. GetInfoFor takes a single code, looks up the container, the resolution label, the content type and the audio bitrate, and packs them into a new Quality. Every lookup is private and reads fixed tables, so the factory is the only place in the program that knows how the codes relate to each other. Yet it offers nothing that compares two codes.

That gap shows up as soon as a caller has more than one code to choose from. To pick the best one, it has to build a Quality for each and compare the label strings. Labels are text such as "1080p", and a few of them are stored with a trailing space: the entry for 160 is "144p " and the entry for 298 is "720p ". A naive parse of those fails or needs trimming that every caller would have to remember. Audio-only codes have no label at all, and the only useful measure for them is the bitrate. Every caller would have to rebuild that two-level comparison, along with the rule that video-only and HD video-only count as the same kind of stream.

The ranking belongs in the factory because the factory owns the tables. I am adding two public members. OrderByQuality returns the given codes from best to worst, and GetBestItagFor returns the first of them. Both take an optional content type. They return codes, not Quality objects, so the caller still goes through GetInfoFor for the full description, and nothing about how a Quality is built changes. Returning an int also gives a natural "nothing found" value. When no code qualifies, FirstOrDefault yields 0, and the factory already treats a non-positive code as having no defined type, so GetInfoFor(0) gives Undefined rather than a fake stream.

I considered a separate rank table next to HdVideoItags, or widening that HD list and ranking by it. Both would add another fixed list that has to be kept in step with VideoResolutionsByItagMap whenever a code is added. Reading the pixel height out of the label keeps one source of truth: a code gets its rank from the same entry that gives its label. I also considered ranking Quality objects directly. That would tie the ranking to members of Quality, which is defined elsewhere, while the codes already carry everything the private lookups need.

Height comes from a new private GetResolutionHeight. It calls GetQualityLabel, so it sees exactly what callers see: an empty string for unknown and audio-only codes. It trims the label, drops one trailing 'p' and parses the rest with int.TryParse. A label that does not parse leaves the out value at 0, the same pattern GetBitrate uses with TryGetValue. I check the last character directly instead of calling EndsWith with a string, which would bring culture-sensitive comparison into a fixed-format check. So "144p " becomes 144, "4320p" becomes 4320, and the label for 140 gives 0.

The second key is GetBitrate, which already returns 0 for codes missing from the audio map. Ordering is OrderByDescending on height, then ThenByDescending on bitrate. LINQ ordering is stable, so codes equal on both keys keep the order the caller gave them. That is a fair, predictable tie-break that lets a caller express its own container preference through input order, without the factory guessing one. Repeated codes are removed with Distinct before ranking, so a caller does not get the same code twice.

The content-type filter goes through the private GetType(int). Comparing exactly would be a trap. The HD codes come back as HdVideoOnly, so asking for the best VideoOnly stream would skip 137 and return 136 even when 137 is in the list. A new private IsOfType therefore accepts HdVideoOnly whenever VideoOnly is wanted. Every other type, including a request for HdVideoOnly itself, must match exactly. With no type given, every positive code takes part. That means a video-only code with a taller label outranks a lower stream that carries audio, and the doc comment says so to nudge callers toward passing a type.

The ranking ignores HLS information. GetInfoFor lets hlsInfo override the content type, but OrderByQuality sees only codes, so it uses the code-based type. That matches how GetInfoFor derives format, label and bitrate from the code alone. A caller working from HLS media types can still rank first and then build each Quality with its hlsInfo.

There are several edge cases. Non-positive codes are dropped before anything else, since they have no label, no bitrate and an Undefined type. An empty input, or one where nothing matches the filter, yields an empty list and 0 from GetBestItagFor. Asking for Undefined always yields nothing, because GetType(int) gives Undefined only for non-positive codes, and those are already gone. Unknown positive codes fall through to VideoOnly in GetType, so they still take part in a VideoOnly ranking, but with height 0 and bitrate 0 they sort to the end.

Here is a concrete case. Take the codes 136, 137, 248, 298 with VideoOnly wanted. All four are video-only or HD video-only, so all pass the filter. Their heights are 720, 1080, 1080 and 720, the last coming from "720p " after trimming, and all four have bitrate 0. The order is 137, 248, 136, 298, and GetBestItagFor gives 137. Without the HdVideoOnly allowance it would have been 248. Today the only route to an answer is four GetInfoFor calls and string comparison by the caller, where "720p " and "720p" do not even compare equal.

A second case covers audio. Take 139, 140, 251, 249 with Audio wanted. None has a label, so every height is 0 and the bitrates decide: 48, 128, 160, 48. The order is 251, 140, 139, 249. The two 48 kbps codes keep their input order, and the best is 251. With no type given, the codes 18, 140, 137 rank by height 360, 0, 1080 into 137, 18, 140, which shows why the filter matters for a caller that needs audio.

Nothing else moves. GetInfoFor, GetFormat, GetQualityLabel, both GetType overloads and GetBitrate keep their bodies, so labels still come back with their trailing spaces and every existing Quality is built exactly as before. The new members are additive and take their arguments with an optional type, so no current call is affected. I am updating the header comment to mention the ranking, the doc on VideoResolutionsByItagMap to note the trailing spaces and that ranking reads heights through GetQualityLabel, and the doc on AudioBitrateByItagMap to say its entries now also break ties in the ranking.

Tests should pin down the two examples above, including the HdVideoOnly allowance and the stable tie between 139 and 249. They should also pin down that a trailing-space label ranks equal to its trimmed twin, that duplicates and non-positive codes vanish, and that empty input, no match and an Undefined request all give 0. One more case is worth having: codes 18, 22, 136 with VideoWithAudio wanted should give 22, because 136 is excluded as video-only and 22's 720 beats 18's 360.

@@ -5,6 +5,10 @@
  * lookup reads only the readonly arrays and dictionaries at the end of the class, so instances
  * hold no changing state. A positive code in no table and without HLS info still yields a Quality,
  * with an empty format and label, bitrate 0 and type VideoOnly.
+ *
+ * OrderByQuality and GetBestItagFor rank a set of codes from best to worst, by the pixel height
+ * in the resolution label first and by audio bitrate second, optionally keeping only one content
+ * type. They read the same tables through GetQualityLabel, GetBitrate and GetType.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +29,35 @@
             var type = hlsInfo != null ? GetType(hlsInfo) : GetType(fmtmapItag);
             int bitrate = GetBitrate(fmtmapItag);
             return new Quality(fmtmapItag, format, qualityLabel, type, bitrate);
+        }
+
+        /// <summary>
+        /// Returns the best of the given codes, or 0 when none qualifies. The ranking is the one
+        /// OrderByQuality uses. For example, codes 18, 22 and 136 with VideoWithAudio wanted give 22,
+        /// and codes 139, 140 and 251 with Audio wanted give 251.
+        /// </summary>
+        public int GetBestItagFor(IEnumerable<int> fmtmapItags, Quality.ContentType? wanted = null)
+        {
+            return OrderByQuality(fmtmapItags, wanted).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the given codes from best to worst. Codes are ranked by the pixel height in their
+        /// resolution label first and by audio bitrate second; codes equal on both keep the order in
+        /// which they were given. Non-positive codes and repeats are dropped. When wanted is set, only
+        /// codes of that content type take part, and asking for VideoOnly also accepts HdVideoOnly.
+        /// Without a type, a video-only code with a taller label outranks a stream carrying audio.
+        /// HLS information is not considered; the type comes from the code alone.
+        /// </summary>
+        public List<int> OrderByQuality(IEnumerable<int> fmtmapItags, Quality.ContentType? wanted = null)
+        {
+            return fmtmapItags
+                .Where(itag => itag > 0)
+                .Distinct()
+                .Where(itag => wanted == null || IsOfType(GetType(itag), wanted.Value))
+                .OrderByDescending(itag => GetResolutionHeight(itag))
+                .ThenByDescending(itag => GetBitrate(itag))
+                .ToList();
         }
 
         /// <summary>
@@ -88,6 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// Exact match, except that HdVideoOnly codes also count when VideoOnly is wanted, so the
+        /// best video-only stream is not missed just because it is in the HD list.
+        /// </summary>
+        private static bool IsOfType(Quality.ContentType actual, Quality.ContentType wanted)
+        {
+            if (actual == wanted)
+            {
+                return true;
+            }
+            return wanted == Quality.ContentType.VideoOnly && actual == Quality.ContentType.HdVideoOnly;
+        }
+
         private string GetQualityLabel(int itag)
         {
             // TryGetValue leaves qLabel null for unknown codes, and the whitespace check turns
@@ -100,6 +146,22 @@
         }
 
         /// <summary>
+        /// Reads the pixel height from the resolution label, so "1080p" gives 1080. The label is
+        /// trimmed first because some entries carry a trailing space. Codes without a label, such
+        /// as the audio-only ones, and labels that do not parse give 0.
+        /// </summary>
+        private int GetResolutionHeight(int itag)
+        {
+            string label = GetQualityLabel(itag).Trim();
+            if (label.Length > 0 && label[label.Length - 1] == 'p')
+            {
+                label = label.Substring(0, label.Length - 1);
+            }
+            int.TryParse(label, out int height);
+            return height;
+        }
+
+        /// <summary>
         /// Checks run in order and the first hit wins. Code 251 sits in both the WebM audio and M4a
         /// lists and is reported as "WebM" because the WebM test comes first. A code in no list
         /// yields an empty string.
@@ -170,8 +232,9 @@
         };
 
         /// <summary>
-        /// Only GetQualityLabel reads this map. Audio-only codes such as 140 have no entry and get
-        /// an empty label.
+        /// Only GetQualityLabel reads this map; the ranking reads heights through it. Some labels
+        /// carry a trailing space, which the label keeps and the ranking trims away. Audio-only
+        /// codes such as 140 have no entry and get an empty label.
         /// </summary>
         private readonly Dictionary<int, string> VideoResolutionsByItagMap = new Dictionary<int, string>
         {
@@ -223,7 +286,8 @@
 
         /// <summary>
         /// Holds audio bitrate in kbps. Besides feeding GetBitrate, an entry here is what marks a
-        /// WebM video code as carrying audio in GetType.
+        /// WebM video code as carrying audio in GetType. Through GetBitrate it also orders codes of
+        /// equal height when ranking, which is what decides among audio-only codes.
         /// </summary>
         private readonly Dictionary<int, int> AudioBitrateByItagMap = new Dictionary<int, int>
         {
